Progress for a running import, transfer, backup or restore job changes many times while the job runs. Today the only way to bring an existing progress object up to date from its history job is the full database load. That load also looks up the element's asset type and the recorder again, although neither changes while the job runs. The load also gives no hint whether anything worth re-sending actually moved. I want a lightweight way to refresh only the progress of an already loaded job, with no database work. It should report whether the visible progress changed, and refuse a history job that belongs to a different job.

Today FromTargetHistoryJob is the single entry point that fills a TargetJobProgressInfo from a TargetHistoryJob. Its summary says it copies information coming from the database. Its body does more than copy. It resets the change flags, keeps the history job whole in m_TargetHistoryJob, and copies ID, ElemID, IsAClip, the progress fields, the error message, ElementType and NewElemID. It then runs an AssetItem lookup for clips and converts the history status. After that it goes on to retrieve the recorder source item. The two lookups answer questions about the job's identity: which element, of which asset type, recorded by which recorder. Those answers are fixed for the life of a job. The percentage, timecode, date, format, error text, new element and status are what move while it runs.

So a caller tracking a running job has two choices each time the history row changes. It can call the full load again and pay for the lookups every time. Or it can poke the progress properties itself and risk forgetting one. In particular, the comment in FromTargetHistoryJob notes that the history job is kept whole so ToByte can append its bytes after the flat fields. A caller that updates only the flat properties would send a stale TargetHistoryJob tail next to fresh progress values. Nothing in the class tells a caller whether the new history row actually changed anything, so every update looks like it has to be broadcast.

What I want is one public method on the class that refreshes the progress part only. It should take the same TargetHistoryJob input and do no database work. It should return true when something a client would display has changed. The identity fields stay as the last full load left them: ElemID, IsAClip, Type, ElementType and RecorderSourceItemID. The full load keeps its current behaviour for the first fill, or whenever identity may have changed.

I don't want the two paths to drift, so both must share the field copy and the status conversion. Today the five assignments for ProgressPct, ProgressTC, ProgressDTC, ProgressTCFormat and ErrorMsg sit inline. The TargetJobHistoryStatus to XFileBackupStatus switch also sits inline, assigning Status in each case. I'll move the five assignments into a private instance helper, copying them in the same order with the same casts. I'll turn the switch into a private static function that returns the mapped value. Its cases and the Queued fallback for anything unlisted are unchanged. FromTargetHistoryJob then calls the copy helper at the same point where the inline lines stood, and assigns Status from the conversion at the same point where the switch stood. Its order of work relative to the AssetItem and recorder lookups is unchanged. Because the helper covers exactly that contiguous run, and ElementType and NewElemID stay where they were, an exception in one of those casts stops the method at the same place as before.

A boolean parameter on FromTargetHistoryJob could skip the lookups instead, and the existing code almost invites that. I'd rather not. The full load also calls ResetAllWasChanged, because it considers the object freshly read from the database. A refresh is an update of a live object, and it should leave the normal change tracking of the assigned values alone. The full load also overwrites the identity fields from the history row, which a pure progress refresh shouldn't touch. A separate method states that contract plainly and keeps the existing signature, which callers rely on, exactly as it is.

The refresh needs a guard on which job it applies to. The identity data kept in the object belongs to one job ID. Applying another job's progress onto it would produce an object claiming one element and recorder with someone else's percentage. I'll refuse when this.ID is null, meaning the object was never filled, or when it differs from the history job's ID. In that case I log an error in the same style as the existing "Cannot found related recorder" message and return false without modifying anything. Passing a null history job dereferences its ID inside the try block. It is logged through the same exception path the class uses everywhere and also returns false.

For change detection I compare before assigning. The comparison covers ProgressPct against the cast ProgressPCT, ProgressTC against the cast timecode, Status against the converted status, and NewElemID. It also covers the error text. I read the existing Value properties the way ToByte already does, unconditionally for the primitives and the enum. For the error message I follow ToByte's own rule: a null message and an empty one are written identically, as a length of 0 with no flag byte. So I normalise both sides to an empty string before comparing, and a history row with a null error does not count as a change against an empty stored message. ProgressDTC and ProgressTCFormat are copied but not compared. The date normally advances with the timecode, and I don't want to depend on an equality that TimeCode may not define.

Within the refresh, the history job itself is replaced along with the flat fields, so the bytes ToByte appends describe the same progress as the flat fields before them. NewElemID is copied explicitly because it lives outside the shared helper. It matters at the end of restore-like jobs, where the new element appears. Status gets the converted value. The wire layout of ToByte and FromByte is untouched, so old servers and clients are unaffected, and FromByte callers in the list reader keep getting exactly what they get today.

Take a concrete case. An object holds job 42 at ProgressPct 10, ProgressTC 1000, status Processing and an empty error. A new history row for job 42 reports 35 percent at TC 2500, still Processing. Today the only tool is FromTargetHistoryJob, which recopies everything and repeats the AssetItem and recorder lookups. With the refresh, no lookup runs. ProgressPct becomes 35, ProgressTC becomes 2500, the history job is swapped, and the call returns true because 10 differs from 35.

If the same row arrives again, every compared value is equal, so the call returns false. The values are reassigned, but to identical contents, and a caller can skip re-broadcasting. If a row for job 43 is handed to the object holding job 42, the call logs the mismatch, returns false, and job 42's fields and history job stay exactly as they were.

A status the switch does not list keeps mapping to Queued on both paths, since both now go through the same function. A refresh that moves a job from Processing to Error with a message "disk full" reports true. Both the status and the error text changed, and after the call Status is Error and ErrorMsg holds that text.

If a cast throws halfway through the assignments, for example a history value that does not fit, the exception is logged and false is returned. The fields already assigned stay assigned, which matches how the full load behaves when it fails partway.

A test should pin down these cases. It should check that a refresh with a different ID leaves the object unchanged and returns false, and that a refresh on a never-filled object also returns false. Identical progress should return false, while a single changed percentage, timecode, status, NewElemID or error text should return true. A null-versus-empty error difference should return false. After a refresh, ToByte followed by FromByte should round-trip the new percentage, and the embedded history job should be the new one. Finally, the full load should still yield the same Status mapping for each listed TargetJobHistoryStatus as before.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Job d'historique dont proviennent les informations de progression.
+        /// Job d'historique dont proviennent les informations de progression. Il est remplacé par
+        /// FromTargetHistoryJob comme par RefreshProgress pour rester cohérent avec les champs plats.
         /// </summary>
         [FieldDBName(false, "TargetHistoryJob", false, true, false, false, true)]
         public DataObject<TargetHistoryJob> TargetHistoryJob
@@ -346,7 +347,9 @@
         }
         /// <summary>
         /// Fait la copie des informations existantes provenant de la base de donée "TargetHistoryJob"
-        /// dans l'objet courant.
+        /// dans l'objet courant. Ce chargement complet interroge la base pour le type de l'élément
+        /// et le recorder ; pour suivre la progression d'un job déjà chargé, RefreshProgress met à
+        /// jour uniquement la progression sans accès à la base.
         /// </summary>
         /// <param name="_TargetJobHistory">les informations extaitent sous forme de data row</param>
         public void FromTargetHistoryJob(TargetHistoryJob _TargetJobHistory)
@@ -366,18 +369,15 @@
                 this.ResetAllWasChanged();
 
                 // The history job is kept whole so ToByte can append its bytes after the flat
-                // fields.
+                // fields; RefreshProgress replaces it the same way.
                 m_TargetHistoryJob.Value = _TargetJobHistory;
 
                 this.ID.Value = _TargetJobHistory.ID.Value;
                 this.ElemID.Value = _TargetJobHistory.ElementID.Value;
                 // IsAClip is set before the AssetItem lookup below, which only runs for clips.
                 this.IsAClip.Value = _TargetJobHistory.ElementType.Value == DragDropItemType.Clip;
-                this.ProgressPct.Value = (Byte)_TargetJobHistory.ProgressPCT.Value;
-                this.ProgressTC.Value = (UInt32)_TargetJobHistory.ProgressTC.Value;
-                this.ProgressDTC.Value = _TargetJobHistory.ProgressDTC.Value;
-                this.ProgressTCFormat.Value = (LSM_Video)_TargetJobHistory.ProgressTCFormat.Value;
-                this.ErrorMsg.Value = _TargetJobHistory.ErrorMsg.Value;
+                // Same progress copy as RefreshProgress, so both paths fill these fields alike.
+                CopyProgressFields(_TargetJobHistory);
                 this.ElementType.Value = _TargetJobHistory.ElementType.Value;
                 this.NewElemID.Value = _TargetJobHistory.NewElemID.Value;
 
@@ -399,33 +399,7 @@
                 }
 
                 //Conversion du status TargetJobHistoryStatus en XFileBackupStatus
-                switch (_TargetJobHistory.Status.Value)
-                {
-                    case TargetJobHistoryStatus.BackupOnPlayer:
-                        this.Status.Value = XFileBackupStatus.BackupOnPlayer;
-                        break;
-                    case TargetJobHistoryStatus.ExportToPlayer:
-                        this.Status.Value = XFileBackupStatus.transferToPlayer;
-                        break;
-                    case TargetJobHistoryStatus.transfer:
-                        this.Status.Value = XFileBackupStatus.transfer;
-                        break;
-                    case TargetJobHistoryStatus.Queued:
-                        this.Status.Value = XFileBackupStatus.Queued;
-                        break;
-                    case TargetJobHistoryStatus.Processing:
-                        this.Status.Value = XFileBackupStatus.Processing;
-                        break;
-                    case TargetJobHistoryStatus.Cancelling:
-                        this.Status.Value = XFileBackupStatus.Cancelling;
-                        break;
-                    case TargetJobHistoryStatus.Error:
-                        this.Status.Value = XFileBackupStatus.Error;
-                        break;
-                    default:
-                        this.Status.Value = XFileBackupStatus.Queued;
-                        break;
-                }
+                this.Status.Value = ConvertHistoryStatus(_TargetJobHistory.Status.Value);
                 //Récupération de l id du recorder
                 SourceItem sourceI = new SourceItem();
                 res = null;
@@ -475,6 +449,94 @@
         }
 
 
+        /// <summary>
+        /// Met à jour uniquement la progression d'un job déjà chargé par FromTargetHistoryJob, sans
+        /// accès à la base : pourcentage, tc, date, format, message d'erreur, nouvel élément et état.
+        /// L'élément, son type, IsAClip, ElementType et le recorder restent ceux du dernier chargement.
+        /// </summary>
+        /// <param name="_TargetJobHistory">le job d'historique portant la progression courante</param>
+        /// <returns>true si le pourcentage, le tc, l'état, le message d'erreur ou le nouvel élément
+        /// a changé ; false sinon, si le job ne correspond pas ou en cas d'erreur</returns>
+        public bool RefreshProgress(TargetHistoryJob _TargetJobHistory)
+        {
+            try
+            {
+                // Only the job this object was loaded from can be refreshed; the element, type and
+                // recorder kept here belong to that job.
+                if (this.ID.IsNull || this.ID.Value != _TargetJobHistory.ID.Value)
+                {
+                    global::Log.CLog.Log.AddError(m_LogType, "Cannot refresh progress of JobID=" + _TargetJobHistory.ID.Value + " into JobID=" + (this.ID.IsNull ? "null" : this.ID.Value.ToString()));
+                    return false;
+                }
+
+                XFileBackupStatus newStatus = ConvertHistoryStatus(_TargetJobHistory.Status.Value);
+                // A null and an empty error message are written the same way by ToByte, so they
+                // count as equal here.
+                string oldError = m_ErrorMsg.IsNull ? string.Empty : (m_ErrorMsg.Value ?? string.Empty);
+                string newError = _TargetJobHistory.ErrorMsg.Value ?? string.Empty;
+                bool changed = this.ProgressPct.Value != (Byte)_TargetJobHistory.ProgressPCT.Value
+                    || this.ProgressTC.Value != (UInt32)_TargetJobHistory.ProgressTC.Value
+                    || this.Status.Value != newStatus
+                    || this.NewElemID.Value != _TargetJobHistory.NewElemID.Value
+                    || !String.Equals(oldError, newError);
+
+                // The history job is replaced too, so the bytes ToByte appends after the flat
+                // fields describe the same progress.
+                m_TargetHistoryJob.Value = _TargetJobHistory;
+                CopyProgressFields(_TargetJobHistory);
+                this.NewElemID.Value = _TargetJobHistory.NewElemID.Value;
+                this.Status.Value = newStatus;
+                return changed;
+            }
+            catch (Exception e)
+            {
+                global::Log.CLog.Log.AddException(m_LogType, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copie les informations de progression du job d'historique dans l'objet courant.
+        /// </summary>
+        /// <param name="_TargetJobHistory">le job d'historique source</param>
+        private void CopyProgressFields(TargetHistoryJob _TargetJobHistory)
+        {
+            this.ProgressPct.Value = (Byte)_TargetJobHistory.ProgressPCT.Value;
+            this.ProgressTC.Value = (UInt32)_TargetJobHistory.ProgressTC.Value;
+            this.ProgressDTC.Value = _TargetJobHistory.ProgressDTC.Value;
+            this.ProgressTCFormat.Value = (LSM_Video)_TargetJobHistory.ProgressTCFormat.Value;
+            this.ErrorMsg.Value = _TargetJobHistory.ErrorMsg.Value;
+        }
+
+        /// <summary>
+        /// Conversion du status TargetJobHistoryStatus en XFileBackupStatus. Les états non gérés
+        /// sont considérés comme en attente (Queued).
+        /// </summary>
+        /// <param name="_Status">l'état du job d'historique</param>
+        /// <returns>l'état correspondant pour la progression</returns>
+        private static XFileBackupStatus ConvertHistoryStatus(TargetJobHistoryStatus _Status)
+        {
+            switch (_Status)
+            {
+                case TargetJobHistoryStatus.BackupOnPlayer:
+                    return XFileBackupStatus.BackupOnPlayer;
+                case TargetJobHistoryStatus.ExportToPlayer:
+                    return XFileBackupStatus.transferToPlayer;
+                case TargetJobHistoryStatus.transfer:
+                    return XFileBackupStatus.transfer;
+                case TargetJobHistoryStatus.Queued:
+                    return XFileBackupStatus.Queued;
+                case TargetJobHistoryStatus.Processing:
+                    return XFileBackupStatus.Processing;
+                case TargetJobHistoryStatus.Cancelling:
+                    return XFileBackupStatus.Cancelling;
+                case TargetJobHistoryStatus.Error:
+                    return XFileBackupStatus.Error;
+                default:
+                    return XFileBackupStatus.Queued;
+            }
+        }
+
         public bool Equals(TargetJobProgressInfo other)
         {
             return ((object)other) != null && ((object)other).Equals(this);
